Recording the program in this user's Windows uninstall list takes a loose set of names and untyped values. Whoever calls it must know by heart the exact value names Windows reads, which ones have to be integers, and that the size goes in kilobytes. A typo or a size in bytes compiles fine and only shows up as a blank or absurd entry in the installed apps screen. We want a way to describe the entry in the program's own terms and have it recorded correctly. The existing way, and everything that implements it, must keep working untouched.

The contract for recording the uninstall entry is `GravarDesinstalacao(string chave, IReadOnlyDictionary<string, object> valores)`. Its comment says the values go under the Uninstall key for this user, and that integers become `REG_DWORD`. That is all the help the caller gets. The names Windows expects, such as `DisplayName` or `UninstallString`, appear nowhere in the contract, and `object` accepts anything. The compiler cannot tell a complete entry from one that lacks its uninstall command.

The size is the clearest trap. Windows reads `EstimatedSize` in kilobytes, while file sizes in .NET come as a `long` in bytes. Suppose a caller puts 5000000 under that name today. The contract takes it as it is, and at best Windows shows something near 4.8 GB for a program of about 5 MB. The `long` is a second doubt: the comment speaks of integers without saying which type, so whether a boxed `long` becomes a `REG_DWORD` depends on the implementation and would have to be checked there. Handing over an `int` avoids the question.

I want a small record, `EntradaDeDesinstalacao`, that holds the entry in the program's own vocabulary, and an overload of `GravarDesinstalacao` that accepts it. All its fields are positional with no defaults, so forgetting the version or the command becomes a compile error. The translation to Windows names lives in one method, `ParaValores`, which returns the same kind of dictionary the present member already takes. A class of name constants would be lighter, but it would fix only the typos and leave the unit, the type and the missing fields to the caller. Replacing the dictionary signature would break every implementer for no gain.

The interface has a real Windows implementation and an in-memory one for the tests, and neither should have to change. So the overload carries a body in the interface and simply calls the dictionary form. The simulation then records exactly the values the real system would receive, which is the reason this interface exists. The cost is that a member with a body is reachable only through the interface type, not through a variable of the concrete class. The installer keeps its system in a field of the interface type, so this does not get in its way. I state the rule in the interface summary, so that nobody later gives such a member behaviour of its own. Overload resolution stays clear, because a dictionary never converts to the record.

For the size I round up with `(TamanhoEmBytes - 1) / 1024 + 1`. One byte gives 1, 1024 gives 1, 1025 gives 2, and 5000000 gives 4883. Adding 1023 before dividing is the more familiar form, but it can overflow near the top of `long`, and subtracting first cannot once the value is positive. Results above `int.MaxValue` are held at that limit, so the cast never wraps to a negative number. Zero or less means the size is not known, and then `EstimatedSize` is left out instead of showing a false zero.

`NoModify` and `NoRepair` are always 1, since this contract serves installing and uninstalling and offers no modify or repair step. The uninstall command is written as received, so the caller still has to quote a path with spaces, and the record's comment says so. Moving the installer over to the new form is a separate step: the values it writes today probably overlap with these, but they must be compared first.

A test should record an entry through the interface with the in-memory system and check the exact set of names and values, with the three numeric ones being `int`. It should also pin the sizes 0, 1, 1024 and 1025, plus one large enough to reach the limit, and confirm that the dictionary form still passes its values through unaltered.

@@ -4,7 +4,8 @@
 /// O que a instalação e a desinstalação precisam do Windows: arquivos, atalhos,
 /// registro e processos. Uma interface para o teste poder simular um Windows em memória no
 /// lugar do <see cref="SistemaDoWindows"/> e conferir o que a instalação faria, sem registro
-/// nenhum.
+/// nenhum. O membro que já vem com corpo só combina os outros, e por isso nem o Windows nem a
+/// simulação precisam implementá-lo.
 /// </summary>
 public interface ISistemaDaInstalacao
 {
@@ -47,6 +48,13 @@
     void GravarDesinstalacao(string chave, IReadOnlyDictionary<string, object> valores);
 
     /// <summary>
+    /// O mesmo, a partir da entrada descrita nos termos do programa: os nomes, os tipos e as
+    /// unidades que o Windows espera ficam por conta de <see cref="EntradaDeDesinstalacao"/>.
+    /// </summary>
+    void GravarDesinstalacao(string chave, EntradaDeDesinstalacao entrada) =>
+        GravarDesinstalacao(chave, entrada.ParaValores());
+
+    /// <summary>
     /// Removes the Uninstall key for this user, including subkeys. A missing key is not an error.
     /// </summary>
     void ApagarDesinstalacao(string chave);
@@ -59,3 +67,34 @@
     /// </summary>
     void ApagarPastaDepoisDeSair(string pasta);
 }
+
+/// <summary>
+/// O que o Windows mostra do programa na lista de aplicativos instalados. O <c>Comando</c> é
+/// gravado como veio: caminho com espaço já chega entre aspas.
+/// </summary>
+public sealed record EntradaDeDesinstalacao(
+    string Nome, string Versao, string Editora, string Pasta, string Icone, string Comando,
+    long TamanhoEmBytes)
+{
+    /// <summary>Os valores com os nomes que o Windows lê; os números são <c>int</c>.</summary>
+    public IReadOnlyDictionary<string, object> ParaValores()
+    {
+        var valores = new Dictionary<string, object>
+        {
+            ["DisplayName"] = Nome,
+            ["DisplayVersion"] = Versao,
+            ["Publisher"] = Editora,
+            ["InstallLocation"] = Pasta,
+            ["DisplayIcon"] = Icone,
+            ["UninstallString"] = Comando,
+            ["NoModify"] = 1,
+            ["NoRepair"] = 1,
+        };
+
+        // EstimatedSize é em KB, arredondado para cima. Tamanho desconhecido fica de fora.
+        if (TamanhoEmBytes > 0)
+            valores["EstimatedSize"] = (int)Math.Min(int.MaxValue, (TamanhoEmBytes - 1) / 1024 + 1);
+
+        return valores;
+    }
+}
